When a UB1 segment is written back to text, blank repetitions at the start of a repeating field disappear. A condition code, value amount code or occurrence array whose first element is empty comes out without its leading repetition separator, so every later value moves up a place, and an array of only blanks loses its separators altogether. Reading that text again gives a different array. All three repeating fields should write every element in its own position, blank or not. Output for arrays whose first element has content must stay exactly as it is today.

The three repeating properties, conditionCode, valueAmountCode and occurrence, are each written by their own copy of the same loop. Each copy appends the field separator, moves the pending buffer into result, starts a fresh buffer, and then walks the array. Before each element it asks whether field.Length is nonzero, and only then appends the repetition separator. The buffer's length stands in for the question "is this the first element?".

That stand-in is wrong as soon as the first element is blank. Appending an empty string leaves the length at zero, so the second element looks like the first and gets no separator either. The loop only starts writing separators once some text has landed in the buffer. Blanks in the middle or at the end are safe, because by then the buffer holds something; only the leading run of blanks is lost.

Take conditionCode holding an empty string followed by "40", with '~' as the repetition separator. Today the first pass appends nothing, the second pass sees a length of zero, skips the separator and appends "40", so the field reads "40". With the separator decided by index, the first pass appends nothing, the second appends '~' and then "40", and the field reads "~40". On reading that back, "40" is the second repetition again rather than the first.

An array of two empty strings shows the same fault in its purest form. Now both passes find an empty buffer and the field comes out with no content at all, which cannot be told apart from a blank field. Afterwards it is a single '~', which says two blank repetitions. By contrast, "A" followed by an empty string gives "A~" both before and after, since the buffer already holds "A" when the second element arrives.

This matters because the class is meant to map the text to properties and back. The messages ADT_A01 and ADT_A05 and the BAR_P05 visit structure all build this segment from received text with their own delimiters, so a leading blank can arrive from outside as well as be set by a caller. The parsing side probably keeps blank pieces when it splits on the repetition separator; if so, a segment that is merely read and written again changes its content without any sign of it.

The direct cure is to ask the question that is really meant: is this element's index greater than zero? I could change the condition in each of the three loops, but they are copies of one another and share the fault precisely because of that. Putting the joining in one private method, AppendRepetitions, leaves a single place that decides where a separator goes, and the three fields cannot drift apart.

string.Join is the obvious alternative and would give the same text. The catch is that it needs the separator up front, so encodingChars would be indexed even for a one-element array. The present loops touch that index only when a separator is actually due, and a caller passing a short array of encoding characters with single values gets away with it today. An index loop that reads the separator only when i is above zero keeps that behaviour, so I prefer it.

With the index deciding, the early flush also loses its purpose. The existing comment on conditionCode explains that field is moved into result and reset so that leftover field separators do not count towards the length check. Once nothing looks at the length, the repetitions can go into the same buffer straight after the field separator, and the flush that already follows the loop moves everything to result in one go. The order of characters is the same, because the pending separators still come first.

That comment has to go along with the reset it describes, otherwise it would explain a check that is no longer there. The remark that elements are appended verbatim, and so must not contain the field or repetition separator, still holds and belongs with the shared method. I also want the description at the top of the file and the one on the repeating fields to state that blank repetitions keep their place, since that is now a promise of the class.

Null elements deserve a thought. StringBuilder.Append with a null string appends nothing, so a null already behaves as a blank in the middle of an array, and it is dropped at the start for the same reason an empty string is. With the new rule a null at the start holds its position like any other blank. I do not add special treatment for it. The outer condition, not null and a count above zero, stays as it is, so an empty array still only leaves a pending field separator.

The one thing a caller can notice is the extra leading separators in the text for arrays that start with blanks. That is the correction itself, and it brings no new character into any array whose first element has content. A one-element array holding an empty string also stays the same: no separator is due, so the field separator is written with nothing after it, as now.

A test should pin the leading case for each of the three fields separately, since each has its own call: a blank then a value must give the separator then the value. I would add two leading blanks before "A", which today gives "A" and should give "~~A", and an array of only blanks. Beside those, "A" then "B" must remain "A~B" and "A" then a blank must remain "A~". A separator other than '~' is worth one case, to show that the encoding characters passed in are the ones used.

@@ -4,7 +4,9 @@
  * raw text of its position, and the three repeating fields are split into string arrays with no
  * further parsing of their content. Parser reads the fields in index order and skips empty ones.
  * SegmentToString writes them back in the same order, deferring the separators of null fields so
- * that trailing empty fields leave nothing behind.
+ * that trailing empty fields leave nothing behind. Within a repeating field every element is
+ * written in its own position, blank ones included, so the values after a blank repetition do not
+ * move up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         private string _coInsuranceDays;
         /// <summary>
         /// _conditionCode, _valueAmountCode and _occurrence are the repeating fields. After a parse
-        /// they are never null, only empty when their field was blank or absent.
+        /// they are never null, only empty when their field was blank or absent. An element may be
+        /// blank itself. It still counts as a repetition and keeps its place when the segment is
+        /// written.
         /// </summary>
         private string[] _conditionCode;
         private string _coveredDays;
@@ -467,22 +471,10 @@
             else { field.Append(curDelimit); }
             if (conditionCode != null && conditionCode.Count() > 0)
             {
-                // The pending separators and this field's own separator are moved to result before
-                // the loop, and field is reset. The Length check then counts only repetitions, and
-                // the first element gets no repetition separator from leftover field separators.
-                field.Append(curDelimit);
-                result.Append(field);
-                field = new StringBuilder();
-                foreach (string tempdata in conditionCode)
-                {
-                    // encodingChars[REPETITION_SEPERATOR] is the repetition separator. It goes only between elements,
-                    // so one element gives no separator and two give "a~b" with the defaults.
-                    if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
-                    // Elements are appended verbatim with no escaping. To parse back into the same
-                    // values, an element must not contain the field separator or the repetition
-                    // separator.
-                    field.Append(tempdata);
-                }
+                // The repetitions follow the pending separators and this field's own separator in
+                // the same buffer, which is then flushed as for any other field.
+                field.Append(curDelimit);
+                AppendRepetitions(field, conditionCode, encodingChars);
                 result.Append(field);
                 field = new StringBuilder();
             }
@@ -508,13 +500,7 @@
             if (valueAmountCode != null && valueAmountCode.Count() > 0)
             {
                 field.Append(curDelimit);
-                result.Append(field);
-                field = new StringBuilder();
-                foreach (string tempdata in valueAmountCode)
-                {
-                    if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
-                    field.Append(tempdata);
-                }
+                AppendRepetitions(field, valueAmountCode, encodingChars);
                 result.Append(field);
                 field = new StringBuilder();
             }
@@ -564,13 +550,7 @@
             if (occurrence != null && occurrence.Count() > 0)
             {
                 field.Append(curDelimit);
-                result.Append(field);
-                field = new StringBuilder();
-                foreach (string tempdata in occurrence)
-                {
-                    if (field.Length != 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
-                    field.Append(tempdata);
-                }
+                AppendRepetitions(field, occurrence, encodingChars);
                 result.Append(field);
                 field = new StringBuilder();
             }
@@ -638,5 +618,27 @@
             // the result is "UB1|1", and with nothing set it is "UB1|".
             return result.ToString();
         }
+
+        /// <summary>
+        /// Append the elements of a repeating field to a buffer, divided by the repetition
+        /// separator. Blank elements are kept, so "" and "a" give "~a" with the defaults.
+        /// </summary>
+        /// <param name="field">Buffer to append to, which may already hold field separators</param>
+        /// <param name="repetitions">Elements of the repeating field</param>
+        /// <param name="encodingChars">Encoding characters</param>
+        private void AppendRepetitions(StringBuilder field, string[] repetitions, char[] encodingChars)
+        {
+            for (int i = 0; i < repetitions.Length; i++)
+            {
+                // The separator goes only between elements, so one element gives no separator and
+                // two give "a~b" with the defaults. The index decides this and not the text written
+                // so far, because a blank element adds no text but still takes up a position.
+                if (i > 0) field.Append(encodingChars[REPETITION_SEPERATOR]);
+                // Elements are appended verbatim with no escaping. To parse back into the same
+                // values, an element must not contain the field separator or the repetition
+                // separator. A null element is written as a blank one.
+                field.Append(repetitions[i]);
+            }
+        }
     }
 }
